Stopping the leaves only pauses part of what they do. While stopped, a leaf that is still rising keeps climbing, and a fluttering leaf keeps drifting although its countdown is frozen, so it later attacks from somewhere else. A leaf whose countdown has just run out can even be flung during the stop. Make a stop hold every leaf that has not been flung yet exactly where it is, including one fired while stopped, and make a restart carry on with the motion it had. Leaves already flung and skill leaves should fly on as they do now.

StopLeaf does nothing today except set _isStop to true, and RestartLeaf sets it back to false. The flag is read only by the coroutine, while the leaf is moved by its Rigidbody2D. So a stop reaches the countdown and the spin but never the velocity or the gravity, and that is the whole cause of the problem.

The rise shows it most clearly. Its loop runs while leaf.Rd2D.velocity.y is above zero, and the comment there admits that the phase ignores _isStop apart from the spin. Take a leaf of mass 1 kicked with speed 10 at angle 0, under default project gravity with the scale of 5 the comment mentions. It starts at 10 units per second and peaks about 1.02 units up after roughly 0.2 seconds. If StopLeaf arrives at 0.1 seconds, the leaf is near 0.75 units and still doing about 5.1, and today it simply climbs the rest of the way. With the new behaviour it stays near 0.75 with zero velocity, and RestartLeaf hands it the 5.1 and its gravity back.

The flutter has the same gap in a form that affects play more. Gravity is switched off at the peak, but the sideways velocity remains. With speed 10 at angle 45 that is about 7.07 units per second to the left. If _waitSecond is 1 and a stop of two seconds comes halfway through, currentTime waits at 0.5 while the leaf slides about 14 units, ignoring drag. It is then aimed from a place it would never have reached without the stop. Holding the body means the slide during the stop is zero.

There is also a gap at the end of the countdown. The flutter loop adds the last slice of time, yields, and tests currentTime < _waitSecond on the next step. If the stop lands in between, the test fails, the loop ends, and the leaf is flung while everything is meant to be still. Both loops therefore have to keep waiting for as long as _isStop is true, whatever their own condition says. For the rise this is needed for a second reason: a held leaf has a vertical velocity of zero, which the present condition would read as having reached the peak.

I first consider doing the hold inside the coroutine, saving the velocity on the first stopped step and restoring it on the first running one. That falls apart with StopLeafCutter, which kills every coroutine. A leaf held at that moment would lose the only code that knows its velocity and would hang in the air for good. TenguItem does call StopLeafCutter, so this is a path the game can take. Keeping the saved motion in a list on the component avoids it: the coroutine may end, and RestartLeaf can still release the leaf.

Another option is to turn off Rigidbody2D.simulated for the duration. That also takes the leaf's colliders out of the simulation, so a character could walk through a held leaf without touching it. Zeroing the velocity, angular velocity and gravity scale keeps the leaf present as an object. Something could still push it during a stop, but the saved values are put back on restart regardless of what the body picked up in the meantime.

The scope is every leaf between its kick and its fling. The coroutine puts the body in the list right after the kick and takes it out once the flutter loop is over, just before the leaf is turned to the target. From then on the leaf behaves as it does now. I leave flung leaves alone on purpose, because this class has no further hand in them after that last impulse and does not learn when they go back to the pool. SkillShoot leaves are sent straight at the target and never enter the list.

A leaf fired during a stop needs its own handling, since StopLeaf has already run by then. The impulse shows up in the velocity at once; the rise loop already depends on that, because it tests velocity.y immediately after AddForce. So recording the body after the kick and holding it on the spot saves the full launch velocity, and the leaf begins its rise on restart. A launch that points downwards, say at angle 120, works as well: it waits through the stop and then passes straight on to the flutter.

Pooling brings one more hazard. A leaf can probably return to the pool before it is flung, and its entry would then still be in the list when the same body is handed out again. Two entries for one body would be harmful: the second would save the zeros left by the first and write them back last. So recording a body first drops any earlier entry for it, and SkillShoot drops one too, otherwise a restart could overwrite a skill leaf's flight with old motion. Destroyed bodies are cleared out before each pass over the list, using Unity's comparison with null.

Repeated calls matter now that the two methods do more than set a flag. A second StopLeaf in a row would save the zeroed values over the real ones, and a RestartLeaf with no stop before it would write back stale motion. Each method therefore returns early when the component is already in the requested state. Setting the same flag twice has no effect today, so a caller that repeats itself sees no difference.

The signatures stay as they are. Braggart calls both StopLeaf and RestartLeaf, and it also receives the leaf objects that Shoot and SkillShoot return. It still has to be checked that it does not freeze those bodies itself around the same calls, because whichever side saved second would record zeros. If it does, that handling should give way to this one.

StopLeafCutter keeps its single job of ending coroutines. When it runs during a stop, held leaves stay held until RestartLeaf, and then continue with their old velocity and gravity but without ever being flung. Leaves that lose their coroutine while running also stay in the list, so a later stop still holds them. That fits the rule that anything not yet flung obeys the stop. The introductory comment speaks only of the countdown and has to describe the wider effect, as does the comment on the rise.

A play mode test should stop a leaf in mid-rise, let several physics steps pass, and check that its position is unchanged and that velocity and gravityScale return on restart. The same check belongs in the flutter with a sideways velocity, along with one that the remaining wait is unaffected by the length of the stop. Further cases worth pinning down are a stop just after the countdown fills, a shot fired while stopped, StopLeaf called twice, StopLeafCutter during a stop followed by RestartLeaf, and a skill leaf that keeps flying throughout.

@@ -1,11 +1,13 @@
 /*
  * Fires pooled leaves. Shoot kicks a leaf upward at an angle under gravity, lets it flutter for
  * _waitSecond, then flings it at the target, while SkillShoot sends one straight at the target.
- * StopLeaf and RestartLeaf freeze and resume the flutter countdown, and StopLeafCutter ends every
- * running leaf coroutine.
+ * StopLeaf holds every leaf that has not been flung yet in place and freezes its countdown, and
+ * RestartLeaf gives each one its motion back. Flung leaves and skill leaves fly on during a stop.
+ * StopLeafCutter ends every running leaf coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LeafCutter : MonoBehaviour
 {
@@ -17,6 +19,21 @@
     [SerializeField]
     private float _waitSecond;
     private bool _isStop;
+
+    /// <summary>
+    /// 停止中の葉の動きを保存するクラス
+    /// </summary>
+    private class LeafMotion
+    {
+        public Rigidbody2D Body;
+        public Vector2 Velocity;
+        public float AngularVelocity;
+        public float GravityScale;
+    }
+
+    // Leaves that were kicked upward but not flung yet. The saved values count only while stopped.
+    private readonly List<LeafMotion> _motions = new List<LeafMotion>();
+
     /// <summary>
     /// 発射するメソッド
     /// </summary>
@@ -29,9 +46,10 @@
         // Vector2.up counterclockwise.
         Vector2 forceVec = Quaternion.Euler(0f, 0f, angle) * Vector2.up;
         leaf.Rd2D.AddForce(forceVec * speed, ForceMode2D.Impulse);
+        var motion = TrackLeaf(leaf.Rd2D);
         // The rise lasts while the leaf still moves upward (gravity 5 from TenguItem.Initialize
-        // ends it), and this phase ignores _isStop apart from the spin.
-        while (leaf.Rd2D.velocity.y > 0)
+        // ends it). A held leaf has no velocity, so _isStop must keep the loop alive by itself.
+        while (_isStop || leaf.Rd2D.velocity.y > 0)
         {
             if (!_isStop)
             {
@@ -42,7 +60,8 @@
         }
         // With gravity off, the leaf keeps only the velocity it had at the peak while it flutters.
         leaf.Rd2D.gravityScale = 0;
-        while (currentTime < _waitSecond)
+        // _isStop also covers a stop that arrives after the countdown is full but before the fling.
+        while (_isStop || currentTime < _waitSecond)
         {
             if (!_isStop)
             {
@@ -51,6 +70,8 @@
             }
             yield return 0;
         }
+        // From here on the leaf is flung, and StopLeaf no longer holds it.
+        _motions.Remove(motion);
         leaf.ResetRotate();
         leaf.LookAt(target);
         leaf.Rd2D.velocity = Vector2.zero;
@@ -103,6 +124,9 @@
         item.Value.Initialize(0.1f);
         item.Key.transform.position = own;
         item.Value.LookAt(target);
+        // A pooled leaf may still be listed from an earlier Shoot, and RestartLeaf must not
+        // overwrite this flight with that old motion.
+        ForgetLeaf(item.Value.Rd2D);
         item.Value.Rd2D.velocity = Vector2.zero;
         item.Value.Rd2D.gravityScale = 0;
         float rad = Mathf.Atan2(target.y - item.Key.transform.position.y, target.x - item.Key.transform.position.x);
@@ -113,16 +137,72 @@
 
     public void StopLeafCutter()
     {
+        // _motions is kept, so RestartLeaf still releases a leaf that is held right now.
         StopAllCoroutines();
     }
 
     public void StopLeaf()
     {
+        // Holding twice would save the zeroed motion over the real one.
+        if (_isStop)
+        {
+            return;
+        }
         _isStop = true;
+        _motions.RemoveAll(m => m.Body == null);
+        foreach (var motion in _motions)
+        {
+            HoldLeaf(motion);
+        }
     }
 
     public void RestartLeaf()
     {
+        if (!_isStop)
+        {
+            return;
+        }
         _isStop = false;
+        _motions.RemoveAll(m => m.Body == null);
+        foreach (var motion in _motions)
+        {
+            motion.Body.velocity = motion.Velocity;
+            motion.Body.angularVelocity = motion.AngularVelocity;
+            motion.Body.gravityScale = motion.GravityScale;
+        }
+    }
+
+    /// <summary>
+    /// 葉を停止の対象に登録する処理
+    /// </summary>
+    private LeafMotion TrackLeaf(Rigidbody2D body)
+    {
+        ForgetLeaf(body);
+        var motion = new LeafMotion { Body = body };
+        _motions.Add(motion);
+        // A leaf fired during a stop waits with its launch velocity saved.
+        if (_isStop)
+        {
+            HoldLeaf(motion);
+        }
+        return motion;
+    }
+
+    private void ForgetLeaf(Rigidbody2D body)
+    {
+        _motions.RemoveAll(m => m.Body == body);
+    }
+
+    /// <summary>
+    /// 動きを保存して、葉をその場に止める処理
+    /// </summary>
+    private void HoldLeaf(LeafMotion motion)
+    {
+        motion.Velocity = motion.Body.velocity;
+        motion.AngularVelocity = motion.Body.angularVelocity;
+        motion.GravityScale = motion.Body.gravityScale;
+        motion.Body.velocity = Vector2.zero;
+        motion.Body.angularVelocity = 0;
+        motion.Body.gravityScale = 0;
     }
 }
